The sync model reports the Teams connection and the phone connection separately, but presence only flows when both are up. Anyone who wants to show whether the bridge works has to watch two states, combine them by hand, and still cannot tell when a working bridge broke. The model should say which sides are connected and whether both are, notify observers when that changes, and raise an event once per change between complete and incomplete. It should also give the local time at which a complete connection was lost, empty while complete. A requested stop must not count as a loss, and each start begins with no loss time.

The model sits between two connections, and its handlers do very little: when the Teams connection reports a state, the value goes into TeamsConnectionState, and when the phone connection reports one, it goes into XPhoneConnectionState. Nothing in either handler looks at the other side. The model is the one object that holds both facts, yet it never states the conclusion that follows from them.

That conclusion is what a host really needs. I know of a caller in the program that compares both states with Connected and joins them with a logical and, and that filters property notifications by the two property names first. Any second consumer would have to repeat that rule.

There is also a piece of information no consumer can recover reliably. LastNetworkErrorTime comes straight from the Teams connection, so it says nothing about a loss on the phone side. If the phone connection drops, no value here records when the bridge stopped being complete. A host would have to keep its own clock, and it would miss a drop that happens before it starts listening.

I therefore want the model to derive a combined view in one place. ConnectedSides is a flags value with None, Teams, Phone and Both, in the same manner as SyncFlags, where SyncAll is 3. IsFullyConnected is the plain yes or no answer that a view can bind to. FullConnectionChanged fires only when that answer flips, and FullConnectionLostTime holds the moment of the last loss.

A smaller route would be a single computed boolean over the two states. It would always be right when read, but it would raise no notification of its own, so observers would still have to listen to the two underlying names. I prefer stored properties that go through AutoGet and AutoSet as the neighbouring state properties do, each with its own ATPropertyInfo, so that they take part in the same notification mechanism.

Both state handlers call UpdateConnectedSides after storing their own value. The order matters: the helper reads the two properties rather than the event argument, so the new state has to be in place first. One consequence is that a listener reacting to TeamsConnectionState itself can still read the previous IsFullyConnected at that instant. Listeners who care about the combination should observe the combined properties, and the comment on IsFullyConnected says so.

Take a concrete run. The phone side is already Connected and the Teams connection now reports Connected. Today the only effect in the handler is that TeamsConnectionState becomes Connected. With the new lines the same report also turns ConnectedSides from Phone, which is 2, into Both, which is 3, sets IsFullyConnected to true, leaves FullConnectionLostTime at null and raises FullConnectionChanged once with true.

Now suppose the phone connection reports NotConnected at 10:15 local time. Today XPhoneConnectionState changes and nothing else happens. Afterwards ConnectedSides becomes Teams, which is 1, IsFullyConnected becomes false, FullConnectionLostTime holds 10:15, and the event fires with false. If Teams then drops at 10:20, ConnectedSides becomes None, but the loss time stays at 10:15, because the bridge was already incomplete. That is the answer a host wants when it asks how long the bridge has been down.

Any value other than Connected counts as a missing side, so intermediate states, if the connections report them, do not look like a working bridge. Movement between two such values leaves the computed sides equal to the stored ones, and the helper returns early without touching anything. The same early return absorbs a repeated report of Connected, so a chatty connection does not cause repeated events.

Stopping needs care. StopAsync deliberately stops the sync while the handlers are still attached, so that state changes during shutdown reach the properties. Without special treatment, an orderly stop would look exactly like a failure and leave a loss time behind. I set m_isStopRequested before awaiting the stop, and the helper records no time while it is set. The properties and the event still follow the real states, since the bridge is in fact no longer complete; only the claim of a loss is withheld.

Starting has the opposite duty. A loss time from an earlier run says nothing about the new one, so Start clears both the flag and the time before it attaches its handlers. This has to come first, because the sync may report states while it is still starting. I do not reset ConnectedSides there: it must agree with the two individual states, and those are not reset at this point either. Whether both connections always report the end of their connection during a stop still has to be checked; if one does not, the combined view is stale in the same way as the individual state.

For the clock I use DateTime.Now instead of UTC. The existing caller compares LastNetworkErrorTime with local time, and a second timestamp on the same object in another kind would invite wrong comparisons. The time is a plain property without change notification, like LastNetworkErrorTime beside it, but it is assigned before the notifying properties and before the event, so anyone reacting to either reads the matching value.

Threading is the one point I leave as it is. The handlers take no lock today, and holding one while notifications run could block if an observer hands work synchronously to a user interface thread. If the two connections report on different threads at the same moment, the combined value could briefly settle on an older reading until the next report. Probably the reports are rare enough for this not to matter, but the threads they arrive on should be checked. Existing behaviour stays compatible: the two state properties get the same values as before, and the only extra for present observers is notifications under the new property names.

A test should pin down the transitions rather than the plumbing. With both sides brought up in either order, IsFullyConnected should turn true only on the second report and the event should fire once. Dropping one side and then the other should give one event with false and a loss time that does not move on the second drop, and reconnecting should clear it. A stop from the complete state should leave the loss time null, and a start after a real loss should clear the old time.

@@ -30,6 +30,7 @@
         private readonly TeamsConnection m_teamsConnection;
         private readonly IXPhoneConnection m_xphoneConnection;
         private readonly PresenceSync m_presenceSync;
+        private bool m_isStopRequested;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so m_teamsConnection and Log are already
@@ -110,6 +111,44 @@
         /// held there.
         /// </summary>
         public DateTime? LastNetworkErrorTime => m_teamsConnection.LastNetworkErrorTime;
+
+        public static readonly ATPropertyInfo ConnectedSidesProperty = ATPropertyInfo.Create<XP4TeamsSyncModel>(c => c.ConnectedSides, true, false);
+
+        /// <summary>
+        /// The sides that currently report Connected. Every other connection state counts as
+        /// missing.
+        /// </summary>
+        [ATSupportPropertyChanged(true)]
+        public ConnectionSides ConnectedSides
+        {
+            get => AutoGet(ConnectionSides.None);
+            private set => AutoSet(value);
+        }
+
+        public static readonly ATPropertyInfo IsFullyConnectedProperty = ATPropertyInfo.Create<XP4TeamsSyncModel>(c => c.IsFullyConnected, true, false);
+
+        /// <summary>
+        /// True while both sides are connected. It is updated after the state of the single
+        /// connection, so observe this property instead of reading it when one of those changes.
+        /// </summary>
+        [ATSupportPropertyChanged(true)]
+        public bool IsFullyConnected
+        {
+            get => AutoGet(false);
+            private set => AutoSet(value);
+        }
+
+        /// <summary>
+        /// Local time at which the complete connection was last lost; null while both sides are
+        /// connected and as long as nothing was lost since Start. A requested stop is not a loss.
+        /// </summary>
+        public DateTime? FullConnectionLostTime { get; private set; }
+
+        /// <summary>
+        /// Occurs once each time IsFullyConnected changes and carries the new value.
+        /// </summary>
+        public event EventHandler<ATEventArg<bool>> FullConnectionChanged;
+
         public event EventHandler<ATEventArg<bool>> TeamsAuthenticationFailed;
 
         /// <summary>
@@ -144,6 +183,10 @@
 
         public void Start(IntPtr a_mainWindowHandle, byte[] a_teamsUserToken, SyncFlags a_flags)
         {
+            // A loss recorded in an earlier run says nothing about this one.
+            m_isStopRequested = false;
+            FullConnectionLostTime = null;
+
             // Handlers are attached before the sync starts, so state changes raised during startup
             // already reach the properties.
             m_xphoneConnection.ConnectionStateChanged += XphoneConnection_ConnectionStateChanged;
@@ -156,6 +199,7 @@
         private void TeamsConnection_ConnectionStateChanged(object sender, ATEventArg<ATConnectionState> e)
         {
             TeamsConnectionState = e.Data;
+            UpdateConnectedSides();
         }
 
         /// <summary>
@@ -171,10 +215,46 @@
         private void XphoneConnection_ConnectionStateChanged(object sender, ATEventArg<ATConnectionState> e)
         {
             XPhoneConnectionState = e.Data;
+            UpdateConnectedSides();
+        }
+
+        /// <summary>
+        /// Derives the combined view from the two connection states. The new state must already be
+        /// stored in its property when this is called.
+        /// </summary>
+        private void UpdateConnectedSides()
+        {
+            var sides = ConnectionSides.None;
+            if (TeamsConnectionState == ATConnectionState.Connected)
+                sides |= ConnectionSides.Teams;
+            if (XPhoneConnectionState == ATConnectionState.Connected)
+                sides |= ConnectionSides.Phone;
+
+            if (sides == ConnectedSides)
+                return;
+
+            var wasFullyConnected = IsFullyConnected;
+            var isFullyConnected = sides == ConnectionSides.Both;
+
+            // The time is set before anything is raised, so observers read the matching value. It
+            // stays untouched when the second side drops after the first.
+            if (isFullyConnected)
+                FullConnectionLostTime = null;
+            else if (wasFullyConnected && !m_isStopRequested)
+                FullConnectionLostTime = DateTime.Now;
+
+            ConnectedSides = sides;
+            IsFullyConnected = isFullyConnected;
+
+            if (wasFullyConnected != isFullyConnected)
+                FullConnectionChanged?.Invoke(this, new ATEventArg<bool>(isFullyConnected));
         }
 
         public async Task StopAsync()
         {
+            // From here on a dropped connection is intended and must not be recorded as a loss.
+            m_isStopRequested = true;
+
             // The sync is stopped before the handlers are detached, so state changes raised while
             // shutting down still update the properties.
             await m_presenceSync.StopAsync();
@@ -207,5 +287,18 @@
             SyncPresenceState = 2,
             SyncAll = 3
         }
+
+        /// <summary>
+        /// Bit flags for the connected sides: Both is 3, which is Teams (1) combined with Phone
+        /// (2).
+        /// </summary>
+        [Flags]
+        public enum ConnectionSides
+        {
+            None = 0,
+            Teams = 1,
+            Phone = 2,
+            Both = 3
+        }
     }
 }
